The stream profile client can create or remove several profiles in one call, but it can only update them one at a time. Anyone who adjusts a set of profiles on a device has to write their own loop and decide alone what happens when one of them is refused or the work is cancelled halfway.

Please offer an update for several profiles, named like the existing plural operations. It should apply them in the given order, stop at the first failure, and optionally let the caller follow which profiles are already updated. Existing implementations and callers of the client must keep working unchanged.

UpdateStreamProfileAsync takes one StreamProfile, while RemoveStreamProfilesAsync accepts a whole sequence of names. Creation comes in both forms too: in StreamProfileClient the single create and the single remove just wrap their argument in a list and hand it to the plural method. Updating is the odd one out, so a caller with several profiles to change has to loop by hand.

The loop itself is short, but its failure behaviour is easy to overlook. The single update is documented to throw BranenorStreamProfilesException when the device reports an error. If that happens in the middle of a set, some profiles have already changed on the device and others have not. A caller that merely awaits the calls in sequence and lets the exception through no longer knows where it stopped. That is the part worth settling once and writing down next to the method.

The obvious place would be a new member on IStreamProfileClient, but that breaks every class that implements the interface, StreamProfileClient first of all. A default body inside the interface would avoid that only on a recent enough language version and runtime, which I would have to check and would rather not depend on. An extension method needs nothing but the existing single update, compiles against any implementation, and reads the same at the call site. Its cost is that a mocking library cannot stub it directly, though a test can still observe the single updates it makes. Because the method lives outside the interface, I point to it from the interface remarks and from the single update, so that a reader of either finds it.

I send the updates one after the other instead of starting them all together. Parallel requests would make the order unpredictable, could put needless load on a small device, and would blur which profiles were applied once one of them fails. I also don't try to roll back. Restoring the earlier state would mean reading every profile beforehand and writing it back, and that second round can fail as well. Saying plainly in the remarks that the operation is not atomic is more honest. For callers who need to know how far it got, an optional IProgress of StreamProfile receives each profile after its update succeeds. It has to come after the token because it is optional and the token is not.

Take three profiles A, B and C where the device rejects B. Today there is no single call for this; the caller issues three separate updates and keeps its own record. With the new method A is updated and reported, the update of B throws, the exception reaches the caller as it is, and C is never sent. If instead the token is cancelled while A is being reported, the check at the top of the next round throws OperationCanceledException before B is attempted. An empty sequence completes without any request at all.

One detail concerns lazy sequences. If the profiles come from a query that throws on its third element, iterating it directly would already have changed two profiles on the device. So I copy the sequence into a list before the first update, and such a failure surfaces while the device is still untouched. A null sequence fails at the same spot with ArgumentNullException from the list constructor, delivered through the returned task because the method is async. One caveat on reporting: the standard Progress class posts its callbacks, so a report may arrive slightly after the exception does. A caller that needs an exact record at that moment should pass its own synchronous implementation.

Tests can run against a fake client that records its calls. They should pin down that the profiles arrive in the given order with the same device and token, that a failure on the second stops the third and reports only the first, that cancellation between two updates prevents the next one, and that a sequence throwing during enumeration causes no update. An empty sequence should lead to no calls.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Provides the API to access a device's stream profile services.
 	/// </summary>
+	/// <remarks>
+	/// Operations which are composed from the ones below are available in <see cref="StreamProfileClientExtensions"/>.
+	/// </remarks>
 	public interface IStreamProfileClient
 	{
 		/// <summary>
@@ -41,6 +44,7 @@
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
 		/// <param name="streamProfile">The stream profile to update.</param>
 		/// <exception cref="BranenorStreamProfilesException">When a Branenor error occurred. <see cref="BranenorStreamProfilesException.ErrorCode"/> to see error code.</exception>
+		/// <seealso cref="StreamProfileClientExtensions.UpdateStreamProfilesAsync"/>
 		Task UpdateStreamProfileAsync(BranenorDevice device, StreamProfile streamProfile, CancellationToken ct);
 
 		/// <summary>
@@ -59,4 +63,41 @@
 		/// <exception cref="BranenorStreamProfilesException">When a Branenor error occurred. <see cref="BranenorStreamProfilesException.ErrorCode"/> to see error code.</exception>
 		Task RemoveStreamProfilesAsync(BranenorDevice device, IEnumerable<string> streamProfileNames, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Provides stream profile operations which are composed from the ones of <see cref="IStreamProfileClient"/>.
+	/// </summary>
+	public static class StreamProfileClientExtensions
+	{
+		/// <summary>
+		/// Updates the specified stream profiles one after the other, in the given order. Any missing parameter is considered to be empty.
+		/// </summary>
+		/// <remarks>
+		/// This operation is not atomic. It stops at the first failure or cancellation, and the stream profiles updated until then stay updated.
+		/// </remarks>
+		/// <param name="client">The client used to update the stream profiles.</param>
+		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
+		/// <param name="streamProfiles">The stream profiles to update.</param>
+		/// <param name="progress">Optional. Receives each stream profile once it has been updated.</param>
+		/// <exception cref="BranenorStreamProfilesException">When a Branenor error occurred. <see cref="BranenorStreamProfilesException.ErrorCode"/> to see error code.</exception>
+		public static async Task UpdateStreamProfilesAsync(
+			this IStreamProfileClient client,
+			BranenorDevice device,
+			IEnumerable<StreamProfile> streamProfiles,
+			CancellationToken ct,
+			IProgress<StreamProfile> progress = null)
+		{
+			// Enumerate everything first, so that a failing sequence cannot leave the device partly updated.
+			var pendingProfiles = new List<StreamProfile>(streamProfiles);
+
+			foreach (var streamProfile in pendingProfiles)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				await client.UpdateStreamProfileAsync(device, streamProfile, ct).ConfigureAwait(false);
+
+				progress?.Report(streamProfile);
+			}
+		}
+	}
 }
